When one of the menu tests breaks, the failure often says little. A missing label, button or window ends in a bare null reference, the shop test reports only true against false, and a home reply whose spacing has changed is served unmodified without complaint. A request sent twice goes unnoticed, or looks like one that never came. Failures should say which object, component, window or request is at fault, and which scene is showing. An unreleased shop button should have to leave the scene as it was. No existing check may get weaker.

These tests drive scenes by object name, and most of their reads chain straight off the lookup. The received-mail check takes GameObject.Find("ReceiveDetailLabel"), asks for its UILabel and reads text in a single expression. If the object is absent, or is there without the component, the result is a NullReferenceException. The stack trace gives a line, but not which link of the chain came back empty, and on that line there are two candidates.

The cause is that GameObject.Find and GetComponent both report absence by returning null, and outside a few waits the tests never look at that before going on. FindObjectOfType does the same for the settings, hero and piece-style windows. A window that fails to open therefore surfaces at the next use of the variable, as a null reference that never mentions the window's type.

The request checks have a different weakness. Four tests wait until the log for a path has a length of exactly 1, run half a second of frames, and then read element 0. Nothing after those frames looks at the length again, so a handler that sends its request a second time during that half second still passes, provided the first body is right. For receiving mail or setting a title, a repeat is precisely the sort of fault worth catching.

The exact comparison also misleads when two requests are logged before the first poll. The length goes from 0 to 2, the condition never holds, and the wait probably runs out with a label such as "receive". Whoever reads that looks for a request that was never sent, when the real trouble is that there were too many.

The shop test has the quietest gap. It reads the stub's home.json and replaces the released_feature text, and its own comment admits that this works only with exactly that spacing. string.Replace returns its input unchanged when there is no match, so a reformatted file is served as it stands and both rows run against the stock value. The file's contents are a precondition of the test, and it should be checked as one.

Take a file that holds "released_feature":3 without the space. Today the row with released 0 serves 3 instead, the shop probably opens, and the final assertion complains that it expected False and got True. The row with released 1 probably passes while testing nothing about 1. With the check in place, both rows stop before the scene is opened, with a message giving the file's path and the text it does not contain.

The final assertion in that test compares opens with a boolean, so a failure never says which scene was current. For the unreleased row it is also looser than the comment on the row, which says the button does nothing: landing in any scene other than ShopScene satisfies it. I want to read the scene name just before the click and compare names afterwards, expecting ShopScene when released and the earlier name when not. That still rejects every outcome rejected today, as long as the scene before the click is not the shop itself, which it should not be after opening HomeScene.

For the lookups I prefer small private helpers in this class to a null assertion at each site. One finds an object by name, an overload also fetches a component from it, and a third finds an open window by type. Each fails through Assert.True with a message, so the text sits next to the failing lookup. Writing the checks inline would turn every one-line read into three or four lines and hide what the test is about. They could live in the base class, but that reaches beyond these tests for no need I can see here.

As a second example, suppose MailDialogPanel is present but carries no MailDialog. At present the call to CloseDialogWindow throws a null reference. With the helper the failure reads "MailDialogPanel has no MailDialog". If the object itself were gone, it would read "no object named MailDialogPanel was found", so the two causes no longer look alike.

The type parameters need a constraint to Component. Unity overloads equality so that a destroyed object compares equal to null, and the compiler picks that overload for a type parameter only when the constraint leads to a Unity type. Without it the comparison would be by plain reference, and a destroyed window could slip through as found. All the types asked for here are used as components already, so the constraint shuts nothing out.

The request pattern becomes one helper that waits for at least one request, runs the same half second of frames, and then insists on exactly one before returning its body. The wait must be the looser condition, because the strict one is what turns a double send into a timeout. Strictness moves to after the frames, where it covers the whole period. If mail 2 were received twice, the present lines could pass on the first body; the new ones fail with the path, the count of 2 and both bodies. Including the bodies shows whether it is the same request repeated or a different one.

The order of events inside each test has to stay put. The user's sex, the title id and the battle operation are read after the half second of frames, since the reply arrives over later frames, and the helper finishes those frames before it returns. The expected bodies, the expected values and the two rows of the battle theory stay as they are. The wait labels do change, from short words to the path, which says more when a wait runs out.

The mail badge needs its own handling, because its label sits under MailButton and is fetched with GetComponentInChildren. One such site does not justify another helper, so I look the button up by name and assert on the label in place before comparing its text with "1". The shop and menu buttons are handed directly to GameHost.Click, and how it treats null still has to be checked; going through the named lookup makes that question moot.

No separate tests are needed for the helpers, since every test that reaches them exercises the passing path, and the failing paths are only messages. What should be pinned down is the behaviour of the game: one request per action, and a scene that does not move when the shop is unreleased. Both become assertions here. System.Linq supplies the Select I need for collecting the bodies, and string.Join is in the standard library, so nothing new is depended on.

@@ -37,11 +37,11 @@
                 host.Reply("api/mail/list", 0, "{\"mails\":[]}");
                 home.OnClickBulkreceiptButton();
                 GameHost.Until(() => GameObject.Find("MailDialogPanel") != null, "received dialog");
-                Assert.Equal("勾玉：5個\nコバン：1000個\n", GameObject.Find("ReceiveDetailLabel").GetComponent<UILabel>().text);
+                Assert.Equal("勾玉：5個\nコバン：1000個\n", Named<UILabel>("ReceiveDetailLabel").text);
                 // The received coins land in the user data held by GameDataManager, not only in
                 // the dialog's text.
                 Assert.Equal(11000, GameDataManager.Instance.User.coin);
-                GameObject.Find("MailDialogPanel").GetComponent<MailDialog>().CloseDialogWindow();
+                Named<MailDialog>("MailDialogPanel").CloseDialogWindow();
                 // Closing the dialog fetches the list again; a second list request in the log
                 // marks that refresh.
                 GameHost.Until(() => host.Requests("/api/mail/list").Length == 2, "list again");
@@ -64,21 +64,63 @@
                 home.OnClickMailButton();
                 GameHost.Until(() => GameObject.Find("present_2") != null, "mail list");
                 // Tapping one entry sends a single receive request carrying that mail's id.
-                GameObject.Find("present_2").GetComponent<PresentItem>().OnClickPresentItme();
-                GameHost.Until(() => host.Requests("/api/mail/receive").Length == 1, "receive");
-                PlayerLoop.RunFor(0.5f);
-                Assert.Equal("{\"mail_id\":2}", host.Requests("/api/mail/receive")[0].Body);
+                Named<PresentItem>("present_2").OnClickPresentItme();
+                Assert.Equal("{\"mail_id\":2}", SentOnce(host, "/api/mail/receive"));
                 // The badge is the num label the layout adds under MailButton's icon: two mails
                 // listed, one received, leaves 1.
-                Assert.Equal("1", GameObject.Find("MailButton").GetComponentInChildren<UILabel>().text);
-            }
+                var badge = Named("MailButton").GetComponentInChildren<UILabel>();
+                Assert.True(badge != null, "MailButton has no UILabel under it");
+                Assert.Equal("1", badge.text);
+            }
+        }
+
+        /// <summary>The object of that name; fails with the name if there is none.</summary>
+        static GameObject Named(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "no object named " + name + " was found");
+            return found;
+        }
+
+        /// <summary>
+        /// The component on the object of that name; the failure tells a missing object from a
+        /// missing component.
+        /// </summary>
+        static T Named<T>(string name) where T : Component
+        {
+            T component = Named(name).GetComponent<T>();
+            Assert.True(component != null, name + " has no " + typeof(T).Name);
+            return component;
+        }
+
+        /// <summary>The open window of that type; fails with the type if there is none.</summary>
+        static T Opened<T>() where T : Component
+        {
+            T window = UnityEngine.Object.FindObjectOfType<T>();
+            Assert.True(window != null, "no " + typeof(T).Name + " is open");
+            return window;
+        }
+
+        /// <summary>
+        /// Waits for a request to the path, runs half a second of frames for its reply to be
+        /// handled, and returns its body. Fails with every body logged if there was more than one.
+        /// </summary>
+        static string SentOnce(GameHost host, string path)
+        {
+            // Waits for any request, not for exactly one: two logged between polls would
+            // otherwise time out as if none had been sent.
+            GameHost.Until(() => host.Requests(path).Length > 0, "request to " + path);
+            PlayerLoop.RunFor(0.5f);
+            var bodies = host.Requests(path).Select(request => request.Body).ToArray();
+            Assert.True(bodies.Length == 1, path + " was requested " + bodies.Length + " times: " + string.Join(", ", bodies));
+            return bodies[0];
         }
 
         /// <summary>Home, then the footer's menu button.</summary>
         static MenuPanelControl Menu(GameHost host)
         {
             Open<HomeScene>(host, "HomeScene");
-            GameHost.Click(GameObject.Find("MenuButton"));
+            GameHost.Click(Named("MenuButton"));
             MenuPanelControl menu = null;
             // The lambda assigns menu as it polls, so the panel found is the one returned without
             // a second search.
@@ -95,25 +137,23 @@
                 var menu = Menu(host);
                 menu.OnClickConfigButton();
                 PlayerLoop.Step();
-                var settings = UnityEngine.Object.FindObjectOfType<Garberex.UI.MenuSettingPopWindow>();
+                var settings = Opened<Garberex.UI.MenuSettingPopWindow>();
                 settings.OnClickHeroSetting();
                 settings.OnClickKomaCustomize();
                 PlayerLoop.Step();
-                var hero = UnityEngine.Object.FindObjectOfType<Garberex.UI.HeroSettingPopWindow>();
+                var hero = Opened<Garberex.UI.HeroSettingPopWindow>();
                 var kohaku = Field<UIButton>(hero, "_kohaku");
                 // Adds the hero change handler to the button's onClick, so the simulated click
                 // below runs it.
                 EventDelegate.Add(kohaku.onClick, hero.OnChangeHeroButton);
                 GameHost.Click(kohaku);
-                GameHost.Until(() => host.Requests("/api/user/update_sex").Length == 1, "update_sex");
-                PlayerLoop.RunFor(0.5f);
                 // The body carries sex 2, and after the reply GameDataManager's user holds 2 as
                 // well.
-                Assert.Equal("{\"sex\":2}", host.Requests("/api/user/update_sex")[0].Body);
+                Assert.Equal("{\"sex\":2}", SentOnce(host, "/api/user/update_sex"));
                 Assert.Equal(2, GameDataManager.Instance.User.sex);
                 // Checked with no wait, so choosing style 3 writes komaStyle.dat within the click
                 // handler itself.
-                UnityEngine.Object.FindObjectOfType<Garberex.UI.KomaCustomizePopWindow>().OnClickKoma_3();
+                Opened<Garberex.UI.KomaCustomizePopWindow>().OnClickKoma_3();
                 Assert.Equal(3, PersistentData.Load<Garberex.Connection.Model.Common.UserSetting>("komaStyle.dat").koma_style);
             }
         }
@@ -130,13 +170,11 @@
                 // An earned title that is not the current one enables the set button.
                 Assert.True(Field<UIButton>(menu, "setBtn_dialog").isEnabled);
                 menu.DialogSetButton();
-                GameHost.Until(() => host.Requests("/api/achievement/set").Length == 1, "achievement set");
-                PlayerLoop.RunFor(0.5f);
-                Assert.Equal("{\"achievement_id\":2}", host.Requests("/api/achievement/set")[0].Body);
+                Assert.Equal("{\"achievement_id\":2}", SentOnce(host, "/api/achievement/set"));
                 Assert.Equal(2, GameDataManager.Instance.User.achievement.id);
                 // The header label wraps the title name in NGUI colour markup, an RRGGBBAA tag
                 // before it and [-] after it.
-                Assert.Equal("[FFE410FF]つめの達人[-]", GameObject.Find("Achievement").GetComponent<UILabel>().text);
+                Assert.Equal("[FFE410FF]つめの達人[-]", Named<UILabel>("Achievement").text);
             }
         }
 
@@ -148,17 +186,23 @@
             using (var host = new GameHost())
             {
                 // Reuses the stub's own home reply and rewrites only released_feature, so the rest
-                // of the home data stays as served; the replace takes effect only if the file has
-                // exactly this spacing.
-                string home = System.IO.File.ReadAllText(System.IO.Path.Combine(GameHost.RepoRoot, "stubs/GameServer/data/api/startup/home.json"));
-                host.Reply("api/startup/home", home.Replace("\"released_feature\": 3", "\"released_feature\": " + released));
+                // of the home data stays as served. The replace takes effect only if the file has
+                // exactly this spacing, so a file without it fails here, not at the scene check.
+                const string stock = "\"released_feature\": 3";
+                string path = System.IO.Path.Combine(GameHost.RepoRoot, "stubs/GameServer/data/api/startup/home.json");
+                string home = System.IO.File.ReadAllText(path);
+                Assert.True(home.Contains(stock), path + " does not contain " + stock + ", so the test cannot change it");
+                host.Reply("api/startup/home", home.Replace(stock, "\"released_feature\": " + released));
                 Open<HomeScene>(host, "HomeScene");
                 PlayerLoop.Step();
-                GameHost.Click(GameObject.Find("ShopButton"));
+                string before = SceneLoader.Instance.currentSceneName;
+                GameHost.Click(Named("ShopButton"));
                 // Two seconds of frames give a scene load time to finish before the current scene
                 // name is compared.
                 PlayerLoop.RunFor(2f);
-                Assert.Equal(opens, SceneLoader.Instance.currentSceneName == "ShopScene");
+                // Compares names, so a failure shows the scene reached; unreleased, the button
+                // must leave the scene as it was.
+                Assert.Equal(opens ? "ShopScene" : before, SceneLoader.Instance.currentSceneName);
             }
         }
 
@@ -194,9 +238,7 @@
                 // This sends battle_operation 2; result 0 stores it, result 1 leaves the earlier 1
                 // in UserSetting.
                 dialog.onClickSwipe();
-                GameHost.Until(() => host.Requests("/api/user/update_battle_operation").Length == 1, "update_battle_operation");
-                PlayerLoop.RunFor(0.5f);
-                Assert.Equal("{\"battle_operation\":2}", host.Requests("/api/user/update_battle_operation")[0].Body);
+                Assert.Equal("{\"battle_operation\":2}", SentOnce(host, "/api/user/update_battle_operation"));
                 Assert.Equal(operation, GameDataManager.Instance.UserSetting.battle_operation);
             }
         }
